Once a program editor is deactivated, by a caller or because its executor was invalidated, the control just goes blank. The user gets no hint why, and a host's style or binding has no direct way to tell a closed editor from an empty one. Hosts should be able to supply their own content, optionally with a template, to appear in place of the closed editor, and to observe the closed state. A released editor must never reappear when a template is applied afterwards, and applying a new template should move the current content over cleanly. With nothing supplied, a closed editor stays blank.

The control has one place to show anything, the template part called "mainContent". While the editor lives, that part holds MainVisual. When Deactivate runs, it sets the part's Content to null before the environment releases the editor, then the model is disposed and the event unhooked. The last step sets Executor to null. After that the control is still an element in whatever layout hosts it, but it has nothing in it.

That blank area is the need. Deactivate is reached either from a caller or from OnObjectInvalidated, and in the second case the user has not asked for anything to close. An executor disappears and the program text vanishes with it. There is no property on the control through which a host can say what should stand there instead.

The state is also awkward to observe. The control raises PropertyChanged when Executor becomes null, so a host can infer closure from that, but a null Executor is also what an editor has when it was never given one. The handler that keeps the list of editors checks for a null or disposed Context, which works for code that polls but gives a style trigger nothing to react to. I want one flag that means exactly that the teardown has finished.

There is a related gap in OnApplyTemplate. It fetches the part and, if it finds one, assigns MainVisual, without asking whether the editor has already been deactivated. An editor that is closed before its first template is applied, or whose template is replaced after closing, therefore gets the released visual put back. That defeats the care Deactivate takes to detach it, and it would also overwrite any closed content, so the feature cannot be right unless this is settled too.

I add three dependency properties. IsClosed is read-only and follows the same key pattern as Model, since only the editor knows when it is done. ClosedContent and ClosedContentTemplate are ordinary settable ones, so a style can supply them for every editor at once. Plain CLR properties would be shorter, but styles cannot set them and triggers cannot watch them, and those are the natural places for a host to use this.

An alternative is to leave the control alone and ask each host to wrap it in a template that swaps panels. That pushes the same switching into every host, and it still needs a closed flag to switch on. Another option is to hardcode a message in the control, but the text, its language and its look belong to the host. Showing host content in the existing part keeps the template contract as it is: a template that has "mainContent" today needs no new part.

The order matters. I leave the early clearing of the part where it is, so the visual is detached before it is released, and I set IsClosed only as the very last step, after Executor has been set to null. The change callback of IsClosed then puts the closed content in the part. Anyone reacting to IsClosed therefore sees a model that has been disposed and an Executor that is null, not something halfway. The price is that an exception during release or disposal leaves the control blank and IsClosed false, which I think is honest, because the teardown really has not completed.

In OnApplyTemplate I test the deactivated field rather than IsClosed. The field is true from the start of the teardown, so the released visual stays out even if the teardown is interrupted. ShowClosedContent itself tests IsClosed, so it does nothing until the end has been reached. The two checks answer different questions: may MainVisual still be shown, and may the closed content be shown yet.

Replacing a template brings up the parent problem. WPF refuses to make an element the content of one control while it is still the logical child of another, and today OnApplyTemplate overwrites the mainContent field without clearing the old part. With MainVisual in the old part, the assignment to the new one is likely to throw. A host that supplies an element as closed content would hit the same thing. So I remember the previous part and clear it when it differs from the new one, which covers both kinds of content.

ClosedContentTemplate needs a little care. When it is set, it becomes the part's ContentTemplate; when it is null, I clear the local value instead of assigning null, so whatever the control template itself gave the part applies again. Neither happens while the editor is open, because ShowClosedContent returns early, so MainVisual keeps being presented the way it is now. If either property changes after closing, its callback runs the same method and the display follows.

Take an editor with its template applied and ClosedContent set to "Robot removed". With the present lines there is no such property, and after Deactivate the part's Content is null and stays null. With the new lines the Content is null during the teardown and is "Robot removed" once Deactivate returns, with IsClosed true. If ClosedContent is left at its default, Content ends up null, exactly as it does today.

Now take an editor that is deactivated before any template exists, with the template applied afterwards. At present the deactivation finds no part to clear, and OnApplyTemplate then sets Content to MainVisual, which the environment has already released. Under the new lines deactivated is true, so OnApplyTemplate calls ShowClosedContent and returns. The part gets ClosedContent, or null when none is supplied.

Existing callers should notice very little. The constructors, Context and IsActive keep their signatures, and the handler's check for a null or disposed Context still gives the same answer, because I do not touch Model. What is new to them is one more PropertyChanged notification, for IsClosed, raised after the one for Executor. I raise it because code that already listens to this control through that event would otherwise need a separate dependency property descriptor.

Tests need an STA thread and a small control template with a ContentControl named "mainContent". They should pin down that the part shows the supplied content after both a direct Deactivate and an invalidation, that it is null when nothing is supplied, and that IsClosed is false before and true after, with Executor already null when the notification arrives. They should also cover a template applied only after closing, a changed ClosedContent on a closed editor, and a template swap on an open editor, where the old part must be empty and the new one must hold MainVisual.

@@ -5,7 +5,8 @@
  * template part. Setting IsActive forwards activation changes to the model. Deactivate runs its
  * teardown only once, whether a caller invokes it or the wrapped executor raises
  * ObjectInvalidated: it clears the content, releases the editor from the environment, disposes the
- * model and unhooks the event.
+ * model, unhooks the event and finally reports IsClosed. From then on "mainContent" shows the
+ * host's ClosedContent, if there is any, and never the released visual.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,38 @@
         /// </summary>
         public static DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Read-only like Model: only the editor knows when its teardown has finished.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClosedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsClosed),
+                                                typeof(bool),
+                                                typeof(LandaliaProgramEditor),
+                                                new PropertyMetadata(false, OnIsClosedChanged));
+
+        /// <summary>
+        /// Public identifier used by bindings and style triggers to watch IsClosed.
+        /// </summary>
+        public static readonly DependencyProperty IsClosedProperty = IsClosedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies ClosedContent, so that a style can supply it for every editor.
+        /// </summary>
+        public static readonly DependencyProperty ClosedContentProperty =
+            DependencyProperty.Register(nameof(ClosedContent),
+                                        typeof(object),
+                                        typeof(LandaliaProgramEditor),
+                                        new PropertyMetadata(null, OnClosedContentChanged));
+
+        /// <summary>
+        /// Identifies ClosedContentTemplate, so that a style can supply it for every editor.
+        /// </summary>
+        public static readonly DependencyProperty ClosedContentTemplateProperty =
+            DependencyProperty.Register(nameof(ClosedContentTemplate),
+                                        typeof(DataTemplate),
+                                        typeof(LandaliaProgramEditor),
+                                        new PropertyMetadata(null, OnClosedContentChanged));
+
         private IBehavior executor;
 
         /// <summary>
@@ -126,6 +159,34 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// True once Deactivate has completed its teardown; it never returns to false.
+        /// </summary>
+        public bool IsClosed
+        {
+            get => (bool)this.GetValue(IsClosedProperty);
+            private set => this.SetValue(IsClosedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Shown in place of the editor visual once the editor is closed. With the default of null
+        /// a closed editor stays blank.
+        /// </summary>
+        public object ClosedContent
+        {
+            get => this.GetValue(ClosedContentProperty);
+            set => this.SetValue(ClosedContentProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template for ClosedContent; it has no effect while the editor is open.
+        /// </summary>
+        public DataTemplate ClosedContentTemplate
+        {
+            get => (DataTemplate)this.GetValue(ClosedContentTemplateProperty);
+            set => this.SetValue(ClosedContentTemplateProperty, value);
+        }
+
         public void Activate()
         {
         }
@@ -140,7 +201,7 @@
             this.deactivated = true;
 
             // The visual is detached before the environment releases it, so the template no longer
-            // shows a released editor.
+            // shows a released editor. ClosedContent takes its place only after the teardown.
             if (this.mainContent != null)
             {
                 this.mainContent.Content = null;
@@ -157,6 +218,10 @@
             // Going through the setter raises PropertyChanged, so bindings on Executor see it
             // become null.
             this.Executor = null;
+
+            // Set last, so that whoever reacts to IsClosed finds the teardown complete. The change
+            // callback also brings up ClosedContent.
+            this.IsClosed = true;
         }
 
         public IBehavior Executor
@@ -199,7 +264,22 @@
 
         public override void OnApplyTemplate()
         {
+            var previousContent = this.mainContent;
             this.mainContent = (ContentControl)this.GetTemplateChild("mainContent");
+
+            // The part of a replaced template has to let go first, because WPF refuses an element
+            // that is still the logical child of another control.
+            if (previousContent != null && !ReferenceEquals(previousContent, this.mainContent))
+            {
+                previousContent.Content = null;
+            }
+
+            if (this.deactivated)
+            {
+                // MainVisual has been released and must not come back with a later template.
+                this.ShowClosedContent();
+                return;
+            }
 
             if (this.mainContent != null)
             {
@@ -209,6 +289,42 @@
             }
         }
 
+        private static void OnIsClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (LandaliaProgramEditor)d;
+            editor.ShowClosedContent();
+            editor.OnPropertyChanged(nameof(IsClosed));
+        }
+
+        private static void OnClosedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LandaliaProgramEditor)d).ShowClosedContent();
+        }
+
+        /// <summary>
+        /// Does nothing while the editor is open or its teardown is still running, so the closed
+        /// content properties can be set at any time.
+        /// </summary>
+        private void ShowClosedContent()
+        {
+            if (!this.IsClosed || this.mainContent == null)
+            {
+                return;
+            }
+
+            if (this.ClosedContentTemplate != null)
+            {
+                this.mainContent.ContentTemplate = this.ClosedContentTemplate;
+            }
+            else
+            {
+                // Clearing instead of assigning null lets a value from the control template apply.
+                this.mainContent.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+
+            this.mainContent.Content = this.ClosedContent;
+        }
+
         private void OnObjectInvalidated(object sender, EventArgs e)
         {
             // An invalidated executor ends the editor by the same path as an explicit
